The rotation that turns the direction (-1,0,0) onto a vector breaks down exactly where orbit geometry needs it most. A vector pointing along +x comes back as a point reflection instead of a half turn, a zero vector gives a matrix full of NaN, and near-parallel float rounding can push the arccosine out of its domain. All the work is done in float even though the vector holds doubles. Make the alignment a true rotation in every case, compute it in double precision, and allow a vector to be turned about any axis without losing digits.

Today CalculateRotationMatrix casts the vector to a float Vector3, normalises it and the fixed direction (-100,0,0), takes their cross product as the axis and the arccosine of their dot product as the angle. It then hands both to Matrix4x4.CreateFromAxisAngle. The only guard is that a zero cross product is not normalised, because normalising zero would give NaN. That guard stops the NaN, but it does not make the degenerate cases right.

Take the vector (1,0,0). The unit vectors are (-1,0,0) and (1,0,0), so the cross product is zero and the dot product is -1. The axis stays (0,0,0) and the angle is Acos(-1) = π. With a zero axis, CreateFromAxisAngle reduces every diagonal entry to cos π = -1 and every off-diagonal entry to zero, so the matrix is minus the identity. It does send (-1,0,0) to (1,0,0), but it also flips (0,1,0) to (0,-1,0) and (0,0,1) to (0,0,-1). Its determinant is -1, so it is not a rotation at all. Anything rotated by it, for example a body's local frame, comes out mirrored.

The zero vector is worse. Vector3.Normalize of (0,0,0) divides by zero, normV is all NaN, and so are the dot product, the angle and the whole matrix. Orrery keeps the first body's absolute position at (0,0,0), so if orientation matrices are probably built from positions, the central body would get a NaN matrix. There is also a quieter failure. For two nearly parallel unit vectors, the float dot product can round to slightly more than 1 in magnitude, Math.Acos then returns NaN, and near 0 or π the arccosine loses most of its digits even when it stays in range.

Precision is the other half of the problem. The struct stores doubles, and RotateX, RotateY and RotateZ work in double. The general rotation, though, exists only as a float Matrix4x4 applied through Rotate, which the comment there admits keeps about seven significant digits. Orbit positions can be large; the tests check a relative distance of 1e5. Seven digits at that scale leaves errors in the hundredths, and there is no way to turn a vector about an arbitrary axis in double.

My plan is to split the work in two. First comes a double-precision method that finds the axis and angle of the turn from (-1,0,0) onto this vector, and it handles every degenerate case itself. CalculateRotationMatrix then becomes a thin float wrapper around it. Next to it goes a double-precision RotateAbout that applies Rodrigues' formula. Then a caller who wants full precision can take the axis and angle and apply them directly, and a caller who wants a Matrix4x4 still gets one. Rotate(Matrix4x4) keeps its signature and behaviour, and its comment will point to the double path.

I considered clamping the dot product before Acos. I prefer Atan2 of the cross product's length and the dot product. It needs no clamp, it is accurate at both ends of the range, and it reuses the cross product I need for the axis anyway. When that length is above 1e-12, I divide the cross product by it to get the unit axis. Otherwise the two directions are parallel or opposite. Parallel means angle 0. Opposite means a half turn about some axis perpendicular to x, and I take (0,0,1) so that the xy plane maps onto itself. Any perpendicular axis would be valid, but z keeps the flattest possible picture for an orbital plane. For a zero vector I report angle 0, and CalculateRotationMatrix returns Matrix4x4.Identity whenever the angle is exactly zero. No direction means no turn, which beats NaN.

The small helpers this needs are Length, Dot, Cross, Normalized and a scalar multiply by double. They belong on the struct itself, since the file already does its own arithmetic with operators. Normalized returns a zero vector unchanged instead of dividing by zero, which is the same policy the old code applied to the zero axis.

The new operator * taking a double needs care. The existing float operator must still win for every call that compiles today. Multiplying by a float literal, as the tests do with 1e-5f, is an exact match for the float overload. For an int or long argument, the conversion to float is better than the one to double, because float converts implicitly to double and not the other way round. So there is no ambiguity and no caller changes overload.

RotateAbout has to agree in sense with the existing rotations and with CreateFromAxisAngle, or the two paths would disagree. With axis (0,0,1), angle π/2 and vector (1,0,0), Rodrigues gives v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ) = (0,1,0), the same as RotateZ. With axis (0,0,-1) and angle π/2, (-1,0,0) goes to (0,1,0). CreateFromAxisAngle, used under Vector3.Transform's row-vector convention, also maps (-1,0,0) to (0,1,0) for that axis and angle, since M12 becomes sin θ times the axis z, which is -1. A zero axis leaves the vector unchanged.

For the ordinary case the results match the old ones. For (0,1,0), the old code computes axis (0,0,-1) and angle Acos(0) = π/2. The new method computes the cross product (-1,0,0) × (0,1,0) = (0,0,-1) with length 1, the dot product 0, and Atan2(1,0) = π/2. The axis and the angle cast to float are identical, so the matrix is too. For general vectors the only difference is that the axis and angle are rounded to float once at the end rather than being computed in float. That can shift the last bit of an entry, well within the tolerance of any sensible Near comparison.

The degenerate cases are where behaviour deliberately changes. For (1,0,0) the matrix becomes a half turn about z, so (0,1,0) goes to (0,-1,0) and (0,0,1) stays (0,0,1). For (-5,0,0) it is the identity, as before. For (0,0,0) it is now the identity instead of NaN. Any caller that multiplied by the old matrix for an exactly +x direction was getting a reflection, so this is a correction rather than a break.

Several comments need mending. The header comment lists the methods and says rotations go through float, so it has to mention the double path. The comment inside CalculateRotationMatrix about leaving a zero cross product as is would become false, so its content moves, reworded, into the axis-angle method. The Rotate comment gains a pointer to the double alternative.

Tests should pin several things down. CalculateRotationMatrix of (0,1,0) still sends (-1,0,0) to (0,1,0). For (1,0,0) the matrix has determinant +1, maps (-1,0,0) to (1,0,0) and leaves (0,0,1) fixed. For (0,0,0) it is the identity with no NaN. For a vector a hair away from -x, the matrix is finite and close to identity. RotateAbout should agree with RotateX, RotateY and RotateZ on the unit axes. Applying the reported axis and angle with RotateAbout to (-1,0,0) should give this vector normalised, to double precision, for a large value such as (1e5, 3, -7).

@@ -1,8 +1,10 @@
 /*
- * Three-component double vector for orbit geometry, with addition, subtraction, scaling, distance
- * and rotations. RotateX, RotateY and RotateZ each turn it about one axis by radians, the
- * SpecialTest methods apply matrices built from three angles held in a Vec3, and
- * CalculateRotationMatrix with Rotate work through System.Numerics float types.
+ * Three-component double vector for orbit geometry, with addition, subtraction, scaling, distance,
+ * dot and cross products and rotations. RotateX, RotateY and RotateZ each turn it about one axis
+ * by radians, RotateAbout turns it about any axis in double precision, the SpecialTest methods
+ * apply matrices built from three angles held in a Vec3, and CalculateRotationAxisAngle finds the
+ * turn from (-1,0,0) onto this vector in double, which CalculateRotationMatrix and Rotate then
+ * carry through System.Numerics float types.
  */
 using System;
 using System.Numerics;
@@ -44,6 +46,11 @@
             return new Vec3(v1.x * v, v1.y * v, v1.z * v);
         }
 
+        public static Vec3 operator *(Vec3 v1, double v)
+        {
+            return new Vec3(v1.x * v, v1.y * v, v1.z * v);
+        }
+
         public double DistanceTo(Vec3 q)
         {
             return Math.Sqrt(Math.Pow(x - q.x, 2) + Math.Pow(y - q.y, 2) + Math.Pow(z - q.z, 2));
@@ -65,6 +72,19 @@
         {
             // A π/2 turn about z takes (1,0,0) to (0,1,0).
             return new Vec3(Math.Cos(angle) * x - Math.Sin(angle) * y, Math.Sin(angle) * x + Math.Cos(angle) * y, z);
+        }
+
+        public Vec3 RotateAbout(Vec3 axis, double angle)
+        {
+            // Rodrigues' formula: counter-clockwise about axis when viewed from its tip, matching
+            // RotateX, RotateY and RotateZ for the unit axes. The axis length does not matter; a
+            // zero axis leaves the vector unchanged.
+            Vec3 k = axis.Normalized();
+            if (k.x == 0.0 && k.y == 0.0 && k.z == 0.0)
+                return this;
+
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return this * cos + k.Cross(this) * sin + k * (k.Dot(this) * (1.0 - cos));
         }
 
         public Vec3 SpecialTest(Vec3 angles)
@@ -124,34 +144,83 @@
                             z * (Math.Sin(b) * Math.Sin(c)));
         }
 
+        public double CalculateRotationAxisAngle(out Vec3 axis)
+        {
+            // Finds, in double precision, the turn that takes the direction (-1,0,0) onto this
+            // vector's direction, as a unit axis and an angle in radians from 0 to π; the length of
+            // this vector does not matter. For (0,1,0) the angle is π/2 about the axis (0,0,-1).
+            Vec3 fromDir = new Vec3(-1.0, 0.0, 0.0);
+            Vec3 toDir = Normalized();
+
+            // A zero vector has no direction to turn towards, so no turn is reported.
+            if (toDir.x == 0.0 && toDir.y == 0.0 && toDir.z == 0.0)
+            {
+                axis = new Vec3(0.0, 0.0, 1.0);
+                return 0.0;
+            }
+
+            Vec3 cross = fromDir.Cross(toDir);
+            double sin = cross.Length();
+            double cos = fromDir.Dot(toDir);
+
+            if (sin > 1e-12)
+            {
+                axis = cross * (1.0 / sin);
+                // Atan2 stays accurate near 0 and π, where Acos of a rounded dot product loses
+                // digits or leaves its domain.
+                return Math.Atan2(sin, cos);
+            }
+
+            // Parallel or opposite directions give no cross product to turn about. Parallel needs
+            // no turn; opposite needs a half turn about any axis perpendicular to x, and z is
+            // taken so the xy plane maps onto itself.
+            axis = new Vec3(0.0, 0.0, 1.0);
+            return cos > 0.0 ? 0.0 : Math.PI;
+        }
+
         public Matrix4x4 CalculateRotationMatrix()
         {
-            Vector3 x = new Vector3(-100f, 0, 0);
-            Vector3 v = new Vector3((float)this.x, (float)y, (float)z);
-
-            // Finds the rotation that turns the direction (-1,0,0) onto this vector's direction;
-            // after normalising, the length of either input does not matter.
-            Vector3 normX = Vector3.Normalize(x);
-            Vector3 normV = Vector3.Normalize(v);
-
-            Vector3 rotAxis = Vector3.Cross(normX, normV);
-            // Parallel or opposite inputs give a zero cross product, and normalising zero would
-            // produce NaN components, so it is left as is.
-            if (rotAxis != Vector3.Zero)
-                rotAxis = Vector3.Normalize(rotAxis);
-            // The angle comes from the dot product of the unit vectors; for (0,1,0) it is π/2,
-            // about the axis (0,0,-1).
-            float rotAngle = (float)Math.Acos(Vector3.Dot(normX, normV));
-
-            Matrix4x4 rotMat = Matrix4x4.CreateFromAxisAngle(rotAxis, rotAngle);
-
-            return rotMat;
+            // The axis and angle are found in double and only the finished matrix is float; a
+            // zero, parallel or opposite vector still yields a proper rotation, never NaN.
+            Vec3 rotAxis;
+            double rotAngle = CalculateRotationAxisAngle(out rotAxis);
+            if (rotAngle == 0.0)
+                return Matrix4x4.Identity;
+
+            Vector3 axis = new Vector3((float)rotAxis.x, (float)rotAxis.y, (float)rotAxis.z);
+            return Matrix4x4.CreateFromAxisAngle(axis, (float)rotAngle);
         }
 
         public Vec3 Rotate(Matrix4x4 m)
         { 
             // Converts through float, so values keep only about seven significant digits.
+            // RotateAbout with the axis and angle from CalculateRotationAxisAngle gives the same
+            // turn in double.
             return new Vec3(Vector3.Transform(new Vector3((float)x, (float)y, (float)z), m));
+        }
+
+        public double Length()
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        public double Dot(Vec3 q)
+        {
+            return x * q.x + y * q.y + z * q.z;
+        }
+
+        public Vec3 Cross(Vec3 q)
+        {
+            return new Vec3(y * q.z - z * q.y, z * q.x - x * q.z, x * q.y - y * q.x);
+        }
+
+        public Vec3 Normalized()
+        {
+            // A zero vector has no direction; it is returned unchanged rather than as NaN.
+            double len = Length();
+            if (len == 0.0)
+                return this;
+            return new Vec3(x / len, y / len, z / len);
         }
     }
 }
